The block that reads the remote device's user data always delivers everything the device returns, up to the maximum size. A sequence that needs only a few bytes, such as a part number at a known position, has to cut them out in a later step. Let the user set where the wanted bytes start and how many to deliver, and save both settings with the block. Blocks that leave them unset must deliver what they deliver today. Negative settings are rejected. If the device returns fewer bytes than requested, deliver those available.

ExecuteBlock makes one call, ReadPlcUserData(0, Constants.UserDataMaximumSize), and assigns the result directly to UserData. Both arguments are fixed in the code, so nothing the user configures can influence which bytes arrive at the output. The user data area is one block of bytes, and a remote device typically packs several values into it. A sequence that wants one of those values therefore receives all of them and needs a further step to separate it out.

The need is for two numbers on the block itself: a start position and a byte count. I add them as int properties, UserDataOffset and UserDataLength, each with a backing field beside userData. Both carry the Saved attribute so that they persist with the block, and both go into the "Common" category that the neighbouring visible-pins property already uses. Each setter raises a property change through OnPropertyChanged when the value really changes, in the expression form that this class already uses.

Both fields start at 0, and 0 has to mean today's behaviour. For the offset that is natural, because 0 is the first byte. For the length I let 0 mean everything from the offset onwards. The alternative is to default the length to Constants.UserDataMaximumSize, but then every saved block would carry a copy of that limit. Asking for zero bytes has no practical use, so giving 0 this meaning costs nothing. A project saved before these settings existed has no values for them, so its blocks probably load with both at 0.

The obvious shortcut is to pass the two settings straight to ReadPlcUserData in place of 0 and Constants.UserDataMaximumSize. I decide against it. The first argument is probably an offset, but the call alone does not prove that, and each INDMProvider implementation could treat a partial request differently. Keeping the device call exactly as it is and choosing the bytes afterwards means the exchange with the device does not change. The price is that the full area is still read even when four bytes are wanted, which I accept for a block of bounded size.

The selection goes into a small private method, SelectUserData, which takes the array from the device and returns the array for the output. If both settings are 0, it returns the very same array instance without copying it. That matters because the UserData setter raises a property change, and handing on the same instance leaves that behaviour as it is now for every block that does not use the feature. A null array is also handed on as null, because the present code would assign it without complaint.

Take a device that returns the eight bytes 10, 20, 30, 40, 50, 60, 70, 80. Under the present lines UserData is always those eight bytes. With an offset of 2 and a length of 4, the new lines give 30, 40, 50, 60. With an offset of 2 and a length of 0, they give the six bytes from 30 to 80. With both at 0, the result is the original eight bytes in the original array.

The range can also run past the end of the data. With the same eight bytes, an offset of 6 and a length of 4 give 70, 80, and an offset of 8 gives an empty array. Skip and Take from System.Linq behave this way by themselves, so no index arithmetic is needed and a very large offset plus a very large length cannot overflow. I prefer a short result to an exception here, because the amount of data depends on the remote device and the output's own Length tells the sequence how much arrived.

A negative number is different, because it can only be a configuration mistake. Skip would treat an offset of -1 like 0 and quietly deliver the wrong bytes, so both setters throw ArgumentOutOfRangeException for values below 0. The TypeEditor attribute states the range 0 to int.MaxValue for the editor, but the setter check is what protects a value that is assigned in code. I do not use Constants.UserDataMaximumSize as the upper bound in the attribute, since attribute arguments must be compile-time constants and I would first have to check that it is one.

I leave the DisplayName attribute off the new properties. The existing one takes its text from Resources by key, and a key that does not exist there could fail when the designer shows the block. The designer probably falls back to the property name, which is readable enough, but that still has to be checked. The comment at the top of the file says that the bytes read are stored directly, so it needs to describe the selection as well.

Tests should use a fake device that implements INDMProvider and returns a known array. They should pin down that the default settings deliver the same array instance, that an offset with a length delivers exactly the middle bytes, that a range past the end delivers a shorter or empty array, and that a negative value throws and leaves the previous setting in place. They should also check that the device still receives 0 and Constants.UserDataMaximumSize whatever the settings are.

@@ -1,7 +1,8 @@
 /*
  * Reads the user data a remote device has sent to the vision system and exposes it as this block's
  * UserData output. ExecuteBlock reads up to Constants.UserDataMaximumSize bytes from the device
- * and stores them through the UserData setter, so a property change is raised. The Done pin's
+ * and stores the part chosen by UserDataOffset and UserDataLength through the UserData setter, so
+ * a property change is raised. With both at 0 everything read is stored. The Done pin's
  * visibility is kept in step with the configuration of the property definition named by
  * ConfiguredPropertyName. Toggling the pin updates that definition, and on load a Fixed definition
  * makes the Done pin visible again.
@@ -37,6 +38,8 @@
         private int channelIndex;
         private PinCollectionVisibility pinCollectionVisibility;
         private byte[] userData;
+        private int userDataOffset;
+        private int userDataLength;
 
         public ReadPlcUserDataBlock(IRegister register) : base((IRegister) register)
         {
@@ -95,6 +98,50 @@
                     return;
                 this.channelIndex = value;
                 this.OnPropertyChanged((System.Linq.Expressions.Expression<System.Func<object>>)(() => (object) this.ChannelIndex));
+            }
+        }
+
+        // Position of the first delivered byte within the data read from the device.
+        [Cognex.Designer.Core.TypeEditor("int", new object[] {(object) 0, (object) int.MaxValue})]
+        [Cognex.Designer.Core.Category(typeof (Cognex.Designer.Devices.IO.Properties.Resources), "Common")]
+        [Cognex.Designer.Sequences.BlockProperty(ConfigurationOption.Fixed, ConfigurationOption.Normal)]
+        [Cognex.Designer.Core.Saved]
+        public int UserDataOffset
+        {
+            get
+            {
+                return this.userDataOffset;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (this.userDataOffset == value)
+                    return;
+                this.userDataOffset = value;
+                this.OnPropertyChanged((System.Linq.Expressions.Expression<System.Func<object>>)(() => (object) this.UserDataOffset));
+            }
+        }
+
+        // Number of bytes to deliver. 0 delivers everything from UserDataOffset onwards.
+        [Cognex.Designer.Core.TypeEditor("int", new object[] {(object) 0, (object) int.MaxValue})]
+        [Cognex.Designer.Core.Category(typeof (Cognex.Designer.Devices.IO.Properties.Resources), "Common")]
+        [Cognex.Designer.Sequences.BlockProperty(ConfigurationOption.Fixed, ConfigurationOption.Normal)]
+        [Cognex.Designer.Core.Saved]
+        public int UserDataLength
+        {
+            get
+            {
+                return this.userDataLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (this.userDataLength == value)
+                    return;
+                this.userDataLength = value;
+                this.OnPropertyChanged((System.Linq.Expressions.Expression<System.Func<object>>)(() => (object) this.UserDataLength));
             }
         }
 
@@ -126,7 +173,8 @@
         protected override void ExecuteBlock(IFactoryProtocolDevice device)
         {
             // The cast throws InvalidCastException if the device does not implement INDMProvider.
-            this.UserData = ((INDMProvider)device).ReadPlcUserData(0, Constants.UserDataMaximumSize);
+            byte[] data = ((INDMProvider)device).ReadPlcUserData(0, Constants.UserDataMaximumSize);
+            this.UserData = this.SelectUserData(data);
         }
 
         protected override void CompleteLoading()
@@ -143,6 +191,18 @@
                 };
             }
             base.CompleteLoading();
+        }
+
+        private byte[] SelectUserData(byte[] data)
+        {
+            // With both settings at 0 the device's own array is handed on without a copy.
+            if (data == null || (this.userDataOffset == 0 && this.userDataLength == 0))
+                return data;
+            // A range that runs past the end of the data gives a shorter or empty array.
+            IEnumerable<byte> selected = data.Skip(this.userDataOffset);
+            if (this.userDataLength > 0)
+                selected = selected.Take(this.userDataLength);
+            return selected.ToArray();
         }
 
         private void OnVisiblePinsChanged(object sender, EventArgs e)
